The serialized ExternalConnectionsNode does not show what has actually been set. A node nobody has touched is still written with empty objectTypes and quickRefresh arrays. A forced-refresh mode deliberately set to the enum's zero value is not written at all, so it looks the same as one never chosen.

Lists without entries should be left out. The forced-refresh mode should be written whenever it has been assigned, whatever its value, and left out otherwise. Code that assigns the mode needs a way to return it to unset. Property types, member names and values read from a fresh node must stay as they are.

The node relies on EmitDefaultValue = false to keep unset members out of the serialized data. That setting compares a member with the default of its type: null for a reference type, zero for an enum. This suits a property that stays null until someone sets it. It does not suit the two lists or ExtDbForcedRefreshType, and it fails them in opposite directions.

ObjectTypes and QuickRefresh are initialised to new lists, so neither is null on a fresh node. An empty list is not the default value of its type, so EmitDefaultValue = false never applies to it. A new ExternalConnectionsNode therefore serializes as {"objectTypes":[],"quickRefresh":[]}, although nobody has entered anything. The attribute suggests the author wanted unset lists omitted, but the initialisers defeat it.

The forced-refresh mode has the reverse problem. It is a plain auto-property of an enum type, so an unassigned mode and one assigned the zero value are identical in memory. Because EmitDefaultValue is false, both are dropped. If a caller assigns (ForcedRefreshMode)0, the output has no extDbForcedRefreshType entry, exactly as if the property had never been touched. The member maps to $.MFServer.ExtDBForcedRefreshType, so a consumer that merges these settings over existing ones would probably keep the older value instead of the one just chosen.

For the lists, the obvious alternative is to drop the initialisers and let them start as null. That would make the attribute work, but the setters are private and callers are meant to add entries to a list that already exists. Every ObjectTypes.Add on a fresh node would then fail. Setting empty lists to null during serialization and restoring them afterwards is also possible, but a read-only operation would then alter the object, and a failure halfway through would leave it without its lists.

I prefer the ShouldSerialize convention: a public parameterless bool method named after the property, which Json.NET calls before writing that member. ShouldSerializeObjectTypes and ShouldSerializeQuickRefresh return true only when the list has a Count above zero. Nothing is mutated, and the lists keep their initialisers and private setters. The condition is ObjectTypes?.Count > 0, so a list that explicit null data has made null still gives false and is still left out, as EmitDefaultValue already ensures.

For the mode, the node has to remember whether an assignment took place. A nullable backing field does that without touching the public type. Making the property itself ForcedRefreshMode? would be shorter, but it would break any code that reads it into a ForcedRefreshMode variable. The getter uses GetValueOrDefault, so an unassigned mode still reads as the enum's zero value, just as the auto-property does. The field has no DataMember attribute and the class is a DataContract, so the field does not become an extra entry in the output.

The ShouldSerialize method alone is not enough here. It can only hold a member back; it cannot force out a value that EmitDefaultValue = false rejects. That attribute value therefore has to become true for extDbForcedRefreshType, and ShouldSerializeExtDbForcedRefreshType takes over the decision by returning HasValue. The lists can keep EmitDefaultValue = false, because for them the two conditions agree. The approach depends on the serializer following this convention. The configuration library most likely uses Json.NET, but the tests should confirm it through the same serialization path the application uses.

One side effect needs handling. Today a caller can make the entry disappear by assigning the zero value. Once that assignment counts as a choice, it no longer clears anything, so the node needs another way back to unset. ResetExtDbForcedRefreshType sets the field to null, and it pairs with ShouldSerialize in the usual .NET naming. Existing code that assigns zero still compiles and reads back the same value. What changes is that the entry now appears in the output, which is the point of the work.

With the new code, a fresh node serializes as {}. Adding one ObjectTypesNode makes objectTypes appear with that single element, while quickRefresh stays absent; removing the element makes objectTypes disappear again. Assigning (ForcedRefreshMode)0 to a fresh node yields one entry, extDbForcedRefreshType, holding the zero value in whatever form the enum is written. A non-zero mode is written both before and after the change.

Reading data back also has to work. If objectTypes is missing, the initialiser leaves an empty list, so data without the entry and data with an empty array load to the same state. Existing data with empty arrays therefore stays readable and simply loses them on the next write. If the data contains a zero mode, the setter runs during loading and fills the backing field, so the entry survives another write. The editor default "Do not force" and the mapping attribute are untouched.

Tests should cover a fresh node, one entry in each list separately, and a list emptied after use. For the mode they should cover never assigned, assigned zero, assigned non-zero, and reset after assignment, checking both the property value and whether the entry is present. A round trip of a zero mode deserves its own case, since it exercises the setter, the attribute and the ShouldSerialize method together. The comments on the lists and on the mode must also change: the mode's comment says the zero value is omitted, and that will no longer be true.

@@ -5,6 +5,10 @@
  * MFServer.ExtDBForcedRefreshType of the ServerJson target; the nested nodes map their own
  * members. Every member is marked so that only the SystemAdmin user level may change it, except
  * the forced-refresh mode, which has no Security attribute.
+ *
+ * A member is written out only when something has been set in it: a nested node that is not null,
+ * a list with at least one entry, or a forced-refresh mode that has been assigned, whatever its
+ * value. EmitDefaultValue cannot express the last two, so ShouldSerialize methods decide them.
  */
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.ExternalConnections
 {
@@ -23,6 +27,12 @@
     [DataContract]
     public class ExternalConnectionsNode
     {
+        /// <summary>
+        /// Null until a forced-refresh mode is assigned, which keeps "never set" apart from the
+        /// enum's zero value. It has no DataMember attribute, so it is not serialized itself.
+        /// </summary>
+        private ForcedRefreshMode? extDbForcedRefreshType;
+
         /// <summary>
         /// Nested nodes stay null until set, and a null node is left out of the serialized data.
         /// </summary>
@@ -61,7 +71,9 @@
 
         /// <summary>
         /// The lists start empty and have private setters, so callers add or remove entries rather
-        /// than replacing the list.
+        /// than replacing the list. EmitDefaultValue only leaves out a null list, so
+        /// ShouldSerializeObjectTypes and ShouldSerializeQuickRefresh keep empty lists out of the
+        /// serialized data.
         /// </summary>
         [DataMember(Name = "objectTypes", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -72,6 +84,16 @@
         )]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public List<ObjectTypesNode> ObjectTypes { get; private set; } = new List<ObjectTypesNode>();
+
+        /// <summary>
+        /// Called by the JSON serializer before it writes objectTypes. A list without entries is
+        /// left out, and it is empty again when the data is read back.
+        /// </summary>
+        /// <returns>True when the list has at least one entry.</returns>
+        public bool ShouldSerializeObjectTypes()
+        {
+            return this.ObjectTypes?.Count > 0;
+        }
 
         [DataMember(Name = "quickRefresh", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(
@@ -84,10 +106,21 @@
         public List<QuickRefreshNode> QuickRefresh { get; private set; } = new List<QuickRefreshNode>();
 
         /// <summary>
-        /// The editor default is given as a string rather than an enum member; the serializer still
-        /// omits the enum's zero value because EmitDefaultValue is false.
+        /// Called by the JSON serializer before it writes quickRefresh, with the same rule as for
+        /// objectTypes.
         /// </summary>
-        [DataMember(Name = "extDbForcedRefreshType", EmitDefaultValue = false, Order = 99)]
+        /// <returns>True when the list has at least one entry.</returns>
+        public bool ShouldSerializeQuickRefresh()
+        {
+            return this.QuickRefresh?.Count > 0;
+        }
+
+        /// <summary>
+        /// The editor default is given as a string rather than an enum member. The serializer writes
+        /// the mode only once it has been assigned, and then also when it is the enum's zero value.
+        /// EmitDefaultValue has to be true for that, since false would drop the zero value.
+        /// </summary>
+        [DataMember(Name = "extDbForcedRefreshType", EmitDefaultValue = true, Order = 99)]
         [JsonConfEditor(
             Label = "$$$__Label",
             HelpText = "$$$__HelpText",
@@ -96,6 +129,26 @@
         )]
         [JsonMapping("ServerJson", "$.MFServer.ExtDBForcedRefreshType")]
         public ForcedRefreshMode ExtDbForcedRefreshType
-        { get; set; }
+        {
+            get { return this.extDbForcedRefreshType.GetValueOrDefault(); }
+            set { this.extDbForcedRefreshType = value; }
+        }
+
+        /// <summary>
+        /// Called by the JSON serializer before it writes extDbForcedRefreshType.
+        /// </summary>
+        /// <returns>True when a mode has been assigned, including the enum's zero value.</returns>
+        public bool ShouldSerializeExtDbForcedRefreshType()
+        {
+            return this.extDbForcedRefreshType.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the forced-refresh mode to unset, so that it is left out of the serialized data.
+        /// </summary>
+        public void ResetExtDbForcedRefreshType()
+        {
+            this.extDbForcedRefreshType = null;
+        }
     }
 }
